Building the status bar icon sets an 18 by 18 point size on the image that AppKit caches and shares by name, so any other lookup of that name gets the shrunken size too. Showing the icon should leave the shared image untouched and look the same.

CreateStatusItem calls NSImage.ImageNamed(StringCache.Be()) and then assigns image.Size directly on the result. ImageNamed does not return a private object: AppKit keeps named images in a cache and returns the same instance for the same name. The size assignment is therefore a process-wide side effect, and it outlives the status item. Other code that uses this name probably expects the natural size, and what it gets depends on whether the tray icon has been created yet.

I will take a copy of the named image and set the size on the copy. Saving the old size and restoring it afterwards would not work, because the status item would hold the same shared object and its icon would change size along with it. NSImage supports copying, and the inherited Copy method returns an NSObject, so a cast is needed. I prefer to put the lookup, the copy and the sizing in one small private helper, so that CreateStatusItem only has to decide whether it has an image and attach it.

Suppose the named image has a natural size of 128 by 128 points. At present, once the status item exists, another ImageNamed call with that name returns an image whose Size is 18 by 18. With the copy, that call still returns 128 by 128, while StatusItem().Image is a separate object of 18 by 18. If no image has the name, ImageNamed returns null. The helper must check for that before copying and return null itself, so CreateStatusItem still returns early and the existing comment about a missing image stays true.

Each creation of the status item now makes its own copy, which is cheap for one small icon. AppDelegate reaches this class through Initialize and Refresh, and neither signature changes. A test should look up the named image, record its size, create the status item, and check that a second lookup reports the recorded size while the status item's image is 18 by 18. The missing-image case should still leave StatusItem() null.

@@ -166,15 +166,28 @@
         {
             // A missing image aborts creation and leaves StatusItem() null even though
             // TrayIconEnabled() is true; the next SetTrayIconEnabled(true) tries again.
-            NSImage image = NSImage.ImageNamed(StringCache.Be());
+            NSImage image = CreateStatusImage();
             if (image == null) return;
-            // The image is scaled to 18 by 18 points to fit the square status item.
-            image.Size = new CoreGraphics.CGSize(18, 18);
 
             SetStatusItem(NSStatusBar.SystemStatusBar.CreateStatusItem(NSStatusItemLength.Square));
             StatusItem().Image = image;
             StatusItem().Menu = Menu();
             StatusItem().HighlightMode = true;
+        }
+
+        /// <summary>
+        /// ImageNamed returns an instance that AppKit caches and shares under its name, so the
+        /// size is set on a copy. Returns null when no image has that name.
+        /// </summary>
+        private static NSImage CreateStatusImage()
+        {
+            NSImage shared = NSImage.ImageNamed(StringCache.Be());
+            if (shared == null) return null;
+
+            NSImage image = (NSImage)shared.Copy();
+            // The copy is scaled to 18 by 18 points to fit the square status item.
+            image.Size = new CoreGraphics.CGSize(18, 18);
+            return image;
         }
 
         private void OnQuitActivated(object sender, EventArgs e)
